The list of selected nodes can only be filled by checking nodes in the tree or typing one NodeId and point name at a time, and its rows cannot be taken out as text. Setting up dozens of known points, or repeating a selection for another connection, means retyping every pair. With the list focused, Ctrl+C should copy the selected rows as lines of point name, tab and NodeId, and Ctrl+V should add every such line under the same rules as a typed node. Rows already listed identically stay untouched, bad lines do not stop the rest, and the status bar reports the outcome.

The list's key handler knows two gestures today, Delete and Ctrl+A. Ctrl+C and Ctrl+V match neither test, so they do nothing at all. The only route for a node that is known by its id rather than by its place in the tree is the typed pair, which goes through AddToSelectedNodes(string nodeId, string localPointName) one node at a time. For a handful of points that is fine; for fifty points kept in a spreadsheet it is fifty rounds of filling two fields.

The typed route already does the hard part. It parses the id, resolves the namespace, builds the path, replaces a row with the same key and keeps both dictionaries in step. A bulk route that builds rows by itself would duplicate all of that and would soon drift. So I want paste to be a loop over that same method, with the clipboard as its source.

What the method lacks is an answer. It returns void, swallows every exception into a status message, and leaves quietly when the key comes out empty. For one click that is enough, because the user reads the status bar. In a loop each message overwrites the previous one, so a failure on line 3 of 50 disappears behind the success on line 4. I therefore make it return bool: true after the row is in place, false for the empty key and false from the catch block. A caller that ignores the result behaves as before, and the messages and tracing stay as they are.

The text layout follows the list itself: point name first, then a tab, then the NodeId, one row per line. That is also what a two-column range copied from a spreadsheet gives, so it needs no file format or import dialog. A comma would be a poor separator, since both names and string identifiers may contain one. Columns after the second are ignored, which lets a comment column sit beside the data.

Copy is the natural counterpart. It takes the selected rows from the list, writes the row text and the second column, and joins the lines with Environment.NewLine. With nothing selected it returns before touching the clipboard, so a stray Ctrl+C does not wipe what the user had there. The ids in browsed rows are probably in the form NodeId.Parse accepts, but that should be checked against a real server before relying on it for moving a selection between connections.

Pasting rows back into the list they came from needs some care. AddToSelectedNodes replaces an existing row with the same key, which is right when a user deliberately types a new id for a point. For a row that came from the tree it would swap the browsed node for a freshly parsed one and move the row to the end, with no visible gain. So paste first looks up the point name in ListViewItems, and if that row's second column equals the pasted NodeId it leaves the row alone and counts it as already listed.

That lookup uses the name exactly as pasted, which suits copied rows because their text is their key. It does not try to predict the key of a name that the typed route rewrites. Pasting a:b with ns=2;s=X creates the row a_b; pasting the same line again misses the lookup for a:b and replaces a_b with an equal node, so it counts as pasted. That is what typing the pair twice does, and I prefer it to repeating the renaming and delimiter rules in a second place.

As an example, take an empty list, an open session, delimiter recognition off, and a clipboard holding Line1.Pump, tab, ns=2;s=Pump.Speed, then Line1.Temp, tab, ns=2;s=Temp, then a third line reading just "not a node". Today Ctrl+V leaves the list empty and the status bar unchanged. With the new handling there are two rows, and the status reads "Pasted: 2, already listed: 0, skipped: 1" followed by the first skipped line in quotes. A second Ctrl+V with the same text leaves both rows as they are and reports 0, 2 and 1.

A line is skipped when it has fewer than two columns, when either column is empty, or when AddToSelectedNodes returns false. That last case covers an id that does not parse, as well as an empty key. One bad line must not cost the user the other forty-nine, so the loop carries on. Quoting the first skipped line gives a place to start looking; for lines that fail inside AddToSelectedNodes because of an exception, the existing trace still holds the details of each one.

The counts are of lines, not of rows. If two lines give the same name with different ids, the later one wins, as it would when typed in turn, and both count as pasted. Two fully identical lines give one pasted and one already listed. Empty lines are dropped before counting, so the trailing line break that spreadsheets usually add is not reported as an error.

The clipboard is shared with every other process, and both reading and writing can throw when something else holds it. An exception there would escape from a key handler, so each access has its own catch that puts the reason in the status bar. When the clipboard holds no text, for instance only an image, GetText gives an empty string, and the user is told there are no rows to paste instead of seeing a line of zeros.

Adding many rows one by one would repaint the list each time, so paste wraps the loop in BeginUpdate and EndUpdate with the wait cursor, as Ctrl+A does, and restores both in a finally block. The summary is written after that, because each successful add sets its own status text and would otherwise have the last word. I also considered buttons or a context menu, but the key handler is where the list's other shortcuts live, and this keeps the form's layout as it is. Since the handler belongs to the list, Ctrl+C and Ctrl+V in the text boxes keep their usual meaning.

Callers are unaffected. The server configuration form opens this dialog with a callback that takes a list of nodes, and neither that signature nor the ShowDialog parameters change. Pasted nodes reach m_selectedNodes by the same assignment as typed ones. One limit stays: an id such as ns=2;s=Temp carries a namespace index, so pasting it under another server means whatever index 2 is there, exactly as if it had been typed.

A test should pin down the three-line example on first and second paste, including the counts. It should also check that a tree row copied and pasted back keeps its position and its node object, that a line with an empty NodeId is skipped while its neighbours are added, that a third column is ignored, and that Ctrl+C with no selection leaves the clipboard alone. For the typed route it is enough to confirm that a valid pair still ends with "Manually selected node added" and that an invalid id still shows the existing error text.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose OPC UA nodes by checking them in a browse tree or by typing a NodeId and
- * point name, and collects the choices in a list view. ShowDialog either reuses the session it is
+ * Lets the user choose OPC UA nodes by checking them in a browse tree, by typing a NodeId and
+ * point name, or by pasting lines of point name, tab and NodeId into the list view, which collects
+ * the choices and can be copied out in the same layout. ShowDialog either reuses the session it is
  * given or opens one with Connect. It then fills the tree, seeds the list from
  * connectionConfig.ManuallySelectNodes and shows the modal form. Two dictionaries keyed by the
  * same dotted path, ListViewItems for rows and m_selectedNodes for nodes, are kept in step by
@@ -731,6 +732,17 @@
         DeleteSelectedItems();
         return;
       }
+      // Ctrl+C and Ctrl+V exchange rows with other programs as tab-separated text.
+      if (e.KeyCode == Keys.C && e.Control)
+      {
+        CopySelectedItems();
+        return;
+      }
+      if (e.KeyCode == Keys.V && e.Control)
+      {
+        PasteItems();
+        return;
+      }
       // Ctrl+A selects every row with painting suspended; the finally restores painting and the
       // cursor even if selecting throws.
       if (e.KeyCode == Keys.A && e.Control)
@@ -752,6 +764,121 @@
       }
     }
 
+    /// <summary>
+    /// Puts the selected rows on the clipboard, one line per row: point name, tab, NodeId.
+    /// PasteItems reads the same layout. Without a selection the clipboard is left alone.
+    /// </summary>
+    private void CopySelectedItems()
+    {
+      if (this.SelectedNodesLV.SelectedItems.Count == 0)
+      {
+        return;
+      }
+      var lines = new List<string>();
+      foreach (ListViewItem item in this.SelectedNodesLV.SelectedItems)
+      {
+        lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+      }
+      try
+      {
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        UpdateStatus(string.Format(_("Copied rows: {0}"), lines.Count));
+      }
+      catch (Exception ex)
+      {
+        // Another process may be holding the clipboard.
+        UpdateStatus(string.Format(_("Could not copy the selected rows: {0}"), ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Adds each clipboard line as if its NodeId and point name had been typed. A line that equals
+    /// a listed row leaves that row alone, and a line that cannot be added is skipped without
+    /// stopping the rest. The counts in the status bar are counts of lines.
+    /// </summary>
+    private void PasteItems()
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (Exception ex)
+      {
+        UpdateStatus(string.Format(_("Could not read the clipboard: {0}"), ex.Message));
+        return;
+      }
+      string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length == 0)
+      {
+        UpdateStatus(_("The clipboard holds no rows to paste"));
+        return;
+      }
+      int pastedCount = 0;
+      int listedCount = 0;
+      int skippedCount = 0;
+      string firstSkippedLine = "";
+      this.Cursor = Cursors.WaitCursor;
+      BeginUpdate();
+      try
+      {
+        foreach (string line in lines)
+        {
+          string localPointName;
+          string nodeId;
+          bool isParsed = TryParseClipboardLine(line, out localPointName, out nodeId);
+          if (isParsed && IsSameRowListed(localPointName, nodeId))
+          {
+            listedCount++;
+            continue;
+          }
+          if (isParsed && AddToSelectedNodes(nodeId, localPointName))
+          {
+            pastedCount++;
+            continue;
+          }
+          if (skippedCount == 0)
+          {
+            firstSkippedLine = line;
+          }
+          skippedCount++;
+        }
+      }
+      finally
+      {
+        EndUpdate();
+        this.Cursor = Cursors.Default;
+      }
+      // Written last, because every single add sets its own status text.
+      string summary = string.Format(_("Pasted: {0}, already listed: {1}, skipped: {2}"), pastedCount, listedCount, skippedCount);
+      if (skippedCount > 0)
+      {
+        summary += " " + string.Format(_("First skipped line: '{0}'"), firstSkippedLine);
+      }
+      UpdateStatus(summary);
+    }
+
+    /// <summary>
+    /// Splits "name[tab]NodeId". Further columns are ignored; a missing or empty one of the first
+    /// two makes the result false.
+    /// </summary>
+    private static bool TryParseClipboardLine(string line, out string localPointName, out string nodeId)
+    {
+      string[] columns = line.Split('\t');
+      localPointName = columns[0];
+      nodeId = columns.Length > 1 ? columns[1] : "";
+      return !string.IsNullOrEmpty(localPointName) && !string.IsNullOrEmpty(nodeId);
+    }
+
+    /// <summary>
+    /// True when a row with exactly this name already shows exactly this NodeId.
+    /// </summary>
+    private bool IsSameRowListed(string localPointName, string nodeId)
+    {
+      ListViewItem lvItem;
+      return ListViewItems.TryGetValue(localPointName, out lvItem) && lvItem.SubItems[1].Text == nodeId;
+    }
+
     private void SelectVariableOnlyCB_CheckedChanged(object sender, EventArgs e)
     {
       this.BrowseNodesTV.SelectVariableOnly = this.SelectVariableOnlyCB.Checked;
@@ -819,9 +946,10 @@
     /// Adds or replaces a typed node. NodeId.Parse accepts text such as "ns=2;s=Pump.Speed", and
     /// its namespace index is turned into a URI through the session's table. Colons in the point
     /// name become underscores, so "a:b" becomes "a_b". Any exception is caught and shown in the
-    /// status bar.
-    /// </summary>
-    private void AddToSelectedNodes(string nodeId, string localPointName)
+    /// status bar. Returns true once the node has its row, and false when the key is empty or an
+    /// exception was caught.
+    /// </summary>
+    private bool AddToSelectedNodes(string nodeId, string localPointName)
     {
       try
       {
@@ -858,7 +986,7 @@
         addKey = selectNode.FullPath;
         if (string.IsNullOrEmpty(addKey))
         {
-          return;
+          return false;
         }
         // Unlike the tree path, an existing row with the same key is replaced rather than kept.
         if (ListViewItems.ContainsKey(addKey))
@@ -880,6 +1008,7 @@
         ListViewItems.Add(addKey, lvItem);
         m_selectedNodes[addKey] = selectNode;
         UpdateStatus(_("Manually selected node added"));
+        return true;
       }
       catch (Exception ex)
       {
@@ -887,6 +1016,7 @@
             nodeId, localPointName, ex.Message);
         UpdateStatus(errorMessage);
         Utils.Trace(Utils.TraceMasks.Error, "{0}", errorMessage);
+        return false;
       }
     }
 
